Connect only resolves a host name when it is exactly "ppp_peer". Any other name, such as a device's DNS name, fails the IPAddress.Parse call and Connect just returns false, so callers must look up addresses themselves. A literal address that refuses the connection is also handled differently from the "ppp_peer" path: the failed socket is kept and the next Connect call starts from it. Connect should accept either a literal IPv4 address or any host name, try each IPv4 address the name resolves to in turn, and always leave a fresh socket behind after a failed attempt.

Today Connect has two separate paths. When the host name is exactly "ppp_peer" it calls Dns.GetHostByName. It then walks h.AddressList with a tempVar counter and sets remoteAddress before each attempt. On a SocketException it logs a warning, closes clientSocket and builds a new one, and it breaks as soon as clientSocket.Connected is true. Every other string goes to the else branch, where IPAddress.Parse must succeed and a single clientSocket.Connect is made. That branch has no inner catch. The comment above it says as much: any other host name must be a literal IP address, otherwise Parse throws and the outer catch returns false.

That leaves a real gap. "ppp_peer" is the only name this class will ever look up, and the lookup is keyed on the exact string. The resolve-and-try-each logic it needs is general. Nothing about it belongs to that one name, yet it sits inside an if that nothing else can reach. A caller with an ordinary DNS name gets a FormatException from Parse and a false result. The only trace is the "Error in Connect()" log line.

The two paths also differ on failure in a way that matters after the call returns. Take Connect("192.168.1.20", 80) when nothing is listening. Parse succeeds, clientSocket.Connect throws a SocketException, and the outer catch logs "Error in Connect() 192.168.1.20" and returns false. clientSocket is still the socket whose connect just failed. A socket in that state is probably not safe to connect again, so a retry through the same SocketClass may fail for reasons unrelated to the network. The "ppp_peer" path closes and replaces the socket on every failure, so a later Connect always starts clean. The field comment on clientSocket records this asymmetry: it is replaced only "in the multi-address path".

I want a single path. First the host name becomes a list of candidate addresses. Then each candidate is tried with the same close-and-replace handling that "ppp_peer" already has. A literal address gives a list of one, and any other string, "ppp_peer" included, goes through DNS. "ppp_peer" therefore keeps the resolve-and-try-each behaviour it has now, and other names gain it without a special case. I split the work into two private helpers, ResolveAddresses and TryConnect. Connect itself then reads as: resolve, loop until one attempt succeeds, then report. The existing "Could not connect to " + hostname error and the true/false results stay where they are.

The code also suggests another approach. I could keep the if and widen its condition, sending anything that is not a literal address into the DNS branch while leaving the else branch alone. That would fix name resolution but keep the two different failure behaviours, so a literal IP would still leave a dead socket behind. Routing literals through the same per-address attempt fixes both problems and removes the duplicated connect call. I also keep using Dns.GetHostByName rather than switching to another resolver. It is the call the file already relies on, and the order of the addresses it returns is the order they are tried, as before.

To decide whether a string is a literal I use IPAddress.TryParse instead of Parse inside a try. The outer catch turns every exception into a false result, so a thrown FormatException would end Connect before any lookup could happen. TryParse accepts the same strings Parse did, so any literal that worked before still gives the same IPAddress. Anything it rejects goes to DNS. A null host name fails TryParse, and Dns.GetHostByName(null) throws an ArgumentNullException, which the outer catch turns into false. Parse(null) ended the same way.

The socket here is always created as AddressFamily.InterNetwork, so only IPv4 candidates make sense. In the present "ppp_peer" loop an IPv6 entry in AddressList would still be handed to Connect on an IPv4 socket. The exception that raises is probably not always a SocketException. If it is not, it escapes the inner catch and the outer catch aborts the whole loop, even if an IPv4 address further down would have worked. I filter the resolved list to InterNetwork addresses and log a warning for each one I skip. An IPv6 literal gets the same treatment and yields an empty list. Connect then logs "Could not connect to" with the host name and returns false, the same false it returns today after its exception. One visible difference remains: remoteAddress is no longer set to an address that was never attempted.

TryConnect takes over the inner try/catch almost word for word. It sets remoteAddress to the candidate, attempts the connect, and on a SocketException logs the warning, closes the socket and replaces it. It returns clientSocket.Connected. Keeping the remoteAddress assignment before the attempt preserves what getRemoteIP reports now. After a success it is the address that connected. After a complete failure it is the last candidate tried, which matches the present "ppp_peer" loop and now also holds for literals.

Here are two examples under the new lines. Connect("192.168.1.20", 80) with nothing listening gives a one-element list. TryConnect logs "Could not connect to 192.168.1.20" at warn level, closes and replaces clientSocket, and returns false. Connect then logs "Could not connect to 192.168.1.20" at error level and returns false. The result is the same false as before, but the log text changes from the "Error in Connect()" line, and the object can now be retried. Connect("device-7.local", 80) today fails in Parse and returns false. With the change it is resolved through DNS. If the name gives 10.0.0.5 and 10.0.0.6 and only the second accepts, the first is logged and replaced, the second connects, the loop breaks, and Connect returns true with getRemoteIP giving 10.0.0.6.

A failed DNS lookup still throws from Dns.GetHostByName, most likely a SocketException. It is not caught inside ResolveAddresses, so it reaches the outer catch and produces "Error in Connect()" plus false, which is what a bad name produces now. A name that resolves only to IPv6 addresses gives an empty list. The loop does not run, and Connect reports the normal "Could not connect to" error. The early return when clientSocket.Connected is already true, and the assignments to host and port, are untouched.

The only public name involved is Connect(string, int), and its signature does not change. The subclass uses SendData, ReceiveData and Close on this base and relies on byteToStringConverter. None of those change, and clientSocket stays private, so the replacement of the socket inside TryConnect stays invisible to it, as it was in the old loop. The constructor that wraps an accepted socket never goes through Connect, so server-side instances behave the same. The only new import is System.Collections, for the ArrayList that collects the filtered addresses. That keeps the file in the collection style its era of API suggests.

Several comments become false and need mending. The header comment should say that outgoing connections take a literal IPv4 address or a host name. The clientSocket comment should no longer speak of a "multi-address path". The hostname parameter description on Connect should say how names are handled. remoteAddress gains a short note that for outgoing connections it holds the last address Connect tried. The block comment inside Connect that describes the "ppp_peer" special case moves into a shorter comment describing the single path. Its "no way to estimate at what index" remark moves along with the DNS call.

A test should pin down several things. A literal IPv4 address is tried once and connects to a local listener. A name such as "localhost", which probably resolves to 127.0.0.1, now connects where it used to return false. An unresolvable name still returns false without throwing. An IPv6 literal returns false and leaves getRemoteIP unchanged. Most useful of all is the retry case: a first Connect to a closed port on 127.0.0.1 must return false, and a second Connect on the same instance to a listening port must then return true. That proves the socket was replaced after the failure.

@@ -3,9 +3,11 @@
  * already accepted by a server. Raw bytes move through a single fixed receive buffer that
  * subclasses read directly. Every ReceiveData call overwrites that buffer, so callers must use the
  * returned array before receiving again. Errors are logged or printed and reported as -1, 0 or
- * null instead of exceptions.
+ * null instead of exceptions. Outgoing connections accept either a literal IPv4 address or a host
+ * name; a name is resolved through DNS and each IPv4 address it yields is tried in turn.
  */
 using System;
+using System.Collections;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,7 +28,8 @@
 		protected const int MAXBUFFERSIZE = 30000;
 
 		/// <summary>
-		/// Replaced by a new socket whenever a connect attempt in the multi-address path fails.
+		/// Replaced by a new socket whenever a connect attempt to one of the candidate addresses
+		/// fails, so a later Connect always starts from a fresh socket.
 		/// </summary>
 		private Socket clientSocket;
 		
@@ -44,6 +47,10 @@
 		/// True when the instance was built around an already accepted socket.
 		/// </summary>
 		protected bool isServerSocket;
+		/// <summary>
+		/// Address of the peer. For outgoing connections it is the last address Connect tried,
+		/// which is the connected one when Connect succeeds.
+		/// </summary>
 		protected IPAddress remoteAddress;
 
 
@@ -84,7 +91,8 @@
 		/// <summary>
 		/// Connects to a remote host
 		/// </summary>
-		/// <param name="hostname">Name of host to connect to</param>
+		/// <param name="hostname">Literal IPv4 address or name of host to connect to. A name is
+		/// resolved through DNS and each IPv4 address is tried until one connects.</param>
 		/// <param name="port">port at hte host to connet</param>
 		/// <returns>returns boolean value depending on whether connection succeds or fails.</returns>
 		public bool Connect(string hostname, int port)
@@ -96,37 +104,13 @@
 			this.port = port;
 			try
 			{	
-				// The name "ppp_peer" is resolved through DNS and each returned address is tried
-				// in turn until one connects. Any other host name must be a literal IP address;
-				// otherwise Parse throws, and the catch returns false.
-				if (hostname == "ppp_peer")
-				{
-					// there is no way to estimate at what index the peer will fall back on..
-					IPHostEntry h = Dns.GetHostByName(hostname);
-					int tempVar = 0;
-					for ( ; tempVar < h.AddressList.Length; tempVar++)
-					{
-						remoteAddress = h.AddressList[tempVar];
-						try
-						{
-							clientSocket.Connect(new IPEndPoint(remoteAddress, port));
-						}
-						catch (SocketException e)
-						{
-							LOG.Warn("Could not connect to " + remoteAddress, e);
-							// The failed socket is closed and replaced before the next address is
-							// tried.
-							clientSocket.Close();
-							clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-						}
-						if(clientSocket.Connected)
-							break;
-					}
-				}
-				else
-				{
-					remoteAddress = IPAddress.Parse(hostname);
-					clientSocket.Connect(new IPEndPoint(remoteAddress, port));
+				// A literal address is used as it stands; any other name, "ppp_peer" included, is
+				// resolved through DNS. Each IPv4 candidate is tried in turn until one connects.
+				IPAddress[] candidates = ResolveAddresses(hostname);
+				for (int i = 0; i < candidates.Length; i++)
+				{
+					if (TryConnect(candidates[i], port))
+						break;
 				}
 				if (!clientSocket.Connected)
 				{
@@ -231,6 +215,64 @@
 		
 		#endregion public methods
 
+		/***********************************************************************
+		 * Private Methods
+		 **********************************************************************/
+		#region private methods
+		/// <summary>
+		/// Returns the IPv4 addresses to try for a host. A literal address is returned on its own;
+		/// any other name is resolved through DNS, keeping the order DNS returns. Addresses of
+		/// other families are skipped because the socket is always created for IPv4.
+		/// </summary>
+		private IPAddress[] ResolveAddresses(string hostname)
+		{
+			IPAddress literal;
+			if (IPAddress.TryParse(hostname, out literal))
+			{
+				if (literal.AddressFamily != AddressFamily.InterNetwork)
+				{
+					LOG.Warn("Only IPv4 addresses are supported, skipping " + literal);
+					return new IPAddress[0];
+				}
+				return new IPAddress[] { literal };
+			}
+			// there is no way to estimate at what index the peer will fall back on..
+			IPHostEntry h = Dns.GetHostByName(hostname);
+			ArrayList usable = new ArrayList();
+			foreach (IPAddress address in h.AddressList)
+			{
+				if (address.AddressFamily == AddressFamily.InterNetwork)
+					usable.Add(address);
+				else
+					LOG.Warn("Only IPv4 addresses are supported, skipping " + address);
+			}
+			return (IPAddress[])usable.ToArray(typeof(IPAddress));
+		}
+
+		/// <summary>
+		/// Attempts one address. On failure the socket is closed and replaced so that the next
+		/// attempt, or a later call to Connect, starts from a fresh socket.
+		/// </summary>
+		private bool TryConnect(IPAddress address, int port)
+		{
+			remoteAddress = address;
+			try
+			{
+				clientSocket.Connect(new IPEndPoint(address, port));
+			}
+			catch (SocketException e)
+			{
+				LOG.Warn("Could not connect to " + address, e);
+				// The failed socket is closed and replaced before the next address is
+				// tried.
+				clientSocket.Close();
+				clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			}
+			return clientSocket.Connected;
+		}
+
+		#endregion private methods
+
 		private static readonly ILog LOG = LogManager.GetLogger(typeof(SocketClass));
 	}
 }
